The job tests cover each model in exactly one layout. The other side of each page's main switch is never exercised: SR360n with a dynamic PPPoE WAN, SR506n with its VoIP VLAN, SR630n with the second line left off, and SR616ac with the second line switched on. Only one test checks that a section the layout leaves out is really missing from the file, and it does so inline. Add a reusable way to say "this must not be in the received file", apply it where a layout excludes something, and add the opposite case for those four models. The tests should catch a section leaking into the wrong layout.

Today every configuration test follows one pattern. It opens a page, picks a connection type and scenario, types a few fields, presses bt_configure and hands the Router to AssertConfigured. That helper checks the final message box and that the page disposed itself. It then checks that the support password and each given substring appear in router.Config. It can only say what must be present. The one place that checks for a missing section is the SR506n test, which calls Assert.DoesNotContain("<VoIP>", router.Config) directly after AssertConfigured.

That leaves a gap in what the suite can catch. Suppose a page writes a section regardless of the chosen scenario, for example a static WAN address block in a dynamic-IP file or a disabled-line block when both lines are on. Every test still passes, because all of them only look for substrings they expect.

The second gap is coverage. The header comment describes "one configuration per model", and that is what exists. The SR630n test turns line 2 on, and the SR616ac test leaves it off and expects the "<Enable>Disabled</Enable>\n      <AuthUserName></AuthUserName>" run. So each of those pages is pinned on one side of the same checkbox only. The same holds elsewhere. SR506n is tested with Ethernet and scenario2, where no VoIP VLAN is typed, but never with a scenario that carries VoIP. SR360n is tested only with scenario4 and its static WAN and LAN fields, while its sibling SR320n is the one that covers the PPPoE username and password.

I want a small reusable option, the counterpart of AssertConfigured: a helper that takes the Router and any number of substrings and asserts none of them appears in the received file. I keep it separate rather than growing AssertConfigured's signature. AssertConfigured already ends in a params array of present elements, and a second array cannot follow it cleanly. A separate call also reads better where it sits: present checks first, then absent ones.

The helper first asserts that Config is not null. xUnit's DoesNotContain on a string passes when the actual string is null. If the router never received a file, an absence check would quietly succeed. In the tests that use it, AssertConfigured has already read the file, so this adds protection without changing any outcome that passes today. The SR506n inline check moves onto the helper, which keeps the same "<VoIP>" substring and gains the null guard. That sharpens it rather than loosening it, and the comment above it is reworded so it still says why VoIP must be missing.

The absence strings need care because they are plain substrings, as AssertConfigured's comment already notes. An overly broad string could match something unrelated. An overly narrow one could pass by accident. For the disabled-line check I use "<Enable>Disabled</Enable>\n      <AuthUserName>", not a bare "<Enable>Disabled</Enable>". A bare Enable tag might appear in some other section of the SR630n or SR616ac file, and I don't want the check to depend on that. The longer run is exactly how the SR616ac test already spells a disabled voice line, so it only matches a line block.

For the "line 2 must not be enabled" check in the new SR630n case, I reuse the full enabled run from the existing two-line test: Enable, misc.username_line_2 and the base64 of misc.password_line_2. I avoid a check on misc.username_line_2 alone. If that default happened to be empty, "<AuthUserName></AuthUserName>" would be both required and forbidden in the same file. The full run can only match if line 2 really carries its defaults. Line 1 gets its own typed username, 25550003, so it cannot produce that run unless the default username equals it.

The existing tests get one line each where their layout clearly excludes something. SR320n picks ADSL with scenario1, which its comment calls the dynamic-IP layout, so "<ExternalIPAddress>" must not appear. That is the tag SR360n's static test expects for the WAN address. SR630n enables both lines, so no disabled line block may appear. I leave SR616ac's existing test alone. Its line 2 is disabled, and whether the default line-2 username would show anywhere is not something I can pin safely.

The new cases mirror the existing ones with the switch flipped. SR360n gets a dynamic test typed like SR320n's: rb_adsl and rb_scenario1, PPPoE username "cliente360" and password "secreto360", SSID "Casa360d". It expects "<Username>cliente360</Username>" and "<Password>" + Base64("secreto360") + "</Password>", which is "<Password>c2VjcmV0bzM2MA==</Password>", and no "<ExternalIPAddress>". Under the current suite a page that kept writing its static WAN block in that scenario would go unnoticed. Under the new case it fails.

SR506n gets Ethernet with scenario1 and all three VLANs typed as 211, 212 and 213. It expects "<VoIP>\n      <VlanID>212</VlanID>" and "<IPTV>\n      <VlanID>213</VlanID>" with the section-and-indent form the SR505n test uses, so swapped IDs fail. It also expects "<VlanID>211</VlanID>". No PPPoE password is typed, so the base64 of misc.pppoe_password_default is expected, as in the SR505n test.

SR630n gets VDSL scenario1 with cb_line_2_enable left unchecked. Line 1 is typed with "25550003" and "voz3", so it must show "<Enable>Enabled</Enable>\n      <AuthUserName>25550003</AuthUserName>\n      <AuthPassword>dm96Mw==</AuthPassword>". Line 2 must show the disabled run with an empty AuthUserName, the same text SR616ac expects, and the enabled default run must be absent.

SR616ac gets the reverse. It uses Router(2), Ethernet scenario1, VLAN 302, line 1 user "25550004" with its password left to misc.password_line_1, and cb_line_2_enable checked. Line 2 is then expected with misc.username_line_2 and the base64 of misc.password_line_2, and no disabled line block. "<WlEnbl>1</WlEnbl>" stays in as in its sibling.

All the new tests use only fields and controls the existing tests already drive on sibling pages. That includes tb_username_pppoe, tb_vlan_voip, tb_username_line_1, tb_password_line_1 and cb_line_2_enable. They probably carry the same names on these pages, since the pages share one layout per family, but that still has to be checked by running them. Each new test wraps its Router in a using block like the others, so the working directory and received file are cleaned up between tests.

The header comment changes to say that models whose pages switch a section on or off get a second configuration, and that absent sections are checked too. The Firmware test and the menu test are untouched. No existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Covers each page end to end: the menu's version label and page buttons, one configuration per
- * model, and the firmware upload and reset. Every job test starts a Router with the page's screen,
- * opens the page with Ui.Open, fills some fields, presses a button and checks the received file.
+ * model plus a second one for the pages whose scenario or line switch turns a section on or off,
+ * and the firmware upload and reset. Every job test starts a Router with the page's screen,
+ * opens the page with Ui.Open, fills some fields, presses a button and checks the received file,
+ * both for the sections the layout must hold and for those it must leave out.
  * Fields left untyped are expected to carry the Miscelaneous defaults, so these tests also pin
  * those values.
  */
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// The received file must hold none of the elements: a section the chosen layout leaves out
+        /// must be missing, not merely empty. Config is checked first, since DoesNotContain passes
+        /// on a null string and a file that never arrived would otherwise look clean.
+        /// </summary>
+        void AssertOmitted(Router router, params string[] elements)
+        {
+            string config = router.Config;
+            Assert.NotNull(config);
+            foreach (string element in elements) Assert.DoesNotContain(element, config);
+        }
+
+        /// <summary>
         /// Each menu button is pressed with OK answering any box, and the newest open form is taken
         /// as the page it opened.
         /// </summary>
@@ -87,6 +101,8 @@
                 // TRUE is the text isBoolean gives for true.
                 AssertConfigured(page, shown, router, "<SSID>Casa320</SSID>", "<Username>cliente320</Username>",
                     "<Password>" + Base64("secreto320") + "</Password>", "<Enable>TRUE</Enable>");
+                // A dynamic IP leaves no static WAN address in the file.
+                AssertOmitted(router, "<ExternalIPAddress>");
             }
         }
 
@@ -110,6 +126,25 @@
         }
 
         [Fact]
+        public void SR360n_sends_a_dynamic_IP_configuration()
+        {
+            using (Router router = new Router(1))
+            {
+                SR360n_page page = Ui.Open<SR360n_page>("bt_sr360n");
+                // The same dynamic-IP layout as the SR320n test, so the static WAN block of
+                // scenario4 must be gone.
+                Ui.Pick(page, "rb_adsl", "rb_scenario1");
+                Ui.Type(page, "tb_username_pppoe", "cliente360");
+                Ui.Type(page, "tb_password_pppoe", "secreto360");
+                Ui.Type(page, "tb_ssid_wifi", "Casa360d");
+                List<string> shown = Ui.Press(page, "bt_configure");
+                AssertConfigured(page, shown, router, "<SSID>Casa360d</SSID>", "<Username>cliente360</Username>",
+                    "<Password>" + Base64("secreto360") + "</Password>");
+                AssertOmitted(router, "<ExternalIPAddress>");
+            }
+        }
+
+        [Fact]
         public void SR505n_sends_a_VDSL_configuration_with_three_VLANs()
         {
             using (Router router = new Router(1))
@@ -145,8 +180,29 @@
                 AssertConfigured(page, shown, router, "<SSID>Casa506</SSID>", "<Password>" + Base64("secreto506") + "</Password>",
                     "<VlanID>201</VlanID>", "<IPTV>\n      <VlanID>203</VlanID>");
                 // With Ethernet and scenario2 no VoIP VLAN is typed, and the file must hold no
-                // VoIP section at all.
-                Assert.DoesNotContain("<VoIP>", router.Config);
+                // VoIP section at all, not even an empty one.
+                AssertOmitted(router, "<VoIP>");
+            }
+        }
+
+        [Fact]
+        public void SR506n_sends_an_Ethernet_configuration_with_VoIP()
+        {
+            using (Router router = new Router(1))
+            {
+                SR506n_page page = Ui.Open<SR506n_page>("bt_sr506n");
+                // Scenario1 is the side of the switch the scenario2 test leaves out: all three
+                // VLANs, VoIP included.
+                Ui.Pick(page, "rb_ethernet", "rb_scenario1");
+                Ui.Type(page, "tb_vlan_internet", "211");
+                Ui.Type(page, "tb_vlan_voip", "212");
+                Ui.Type(page, "tb_vlan_iptv", "213");
+                Ui.Type(page, "tb_ssid_wifi", "Casa506v");
+                List<string> shown = Ui.Press(page, "bt_configure");
+                // No PPPoE password is typed, so the base64 of pppoe_password_default is expected;
+                // VoIP and IPTV carry their section tag so swapped IDs fail.
+                AssertConfigured(page, shown, router, "<SSID>Casa506v</SSID>", "<Password>" + Base64(misc.pppoe_password_default) + "</Password>",
+                    "<VlanID>211</VlanID>", "<VoIP>\n      <VlanID>212</VlanID>", "<IPTV>\n      <VlanID>213</VlanID>");
             }
         }
 
@@ -169,6 +225,29 @@
                     "<VlanID>" + misc.vlan_internet + "</VlanID>", "<VlanID>" + misc.vlan_voip + "</VlanID>", "<VlanID>" + misc.vlan_iptv + "</VlanID>",
                     "<Enable>Enabled</Enable>\n      <AuthUserName>25550001</AuthUserName>\n      <AuthPassword>" + Base64("voz1") + "</AuthPassword>",
                     "<Enable>Enabled</Enable>\n      <AuthUserName>" + misc.username_line_2 + "</AuthUserName>\n      <AuthPassword>" + Base64(misc.password_line_2) + "</AuthPassword>");
+                // Both lines are on, so no line block may be written as disabled.
+                AssertOmitted(router, "<Enable>Disabled</Enable>\n      <AuthUserName>");
+            }
+        }
+
+        [Fact]
+        public void SR630n_sends_a_VDSL_configuration_with_one_line()
+        {
+            using (Router router = new Router(2))
+            {
+                SR630n_page page = Ui.Open<SR630n_page>("bt_sr630n");
+                // cb_line_2_enable is left unchecked, the side the two-line test does not cover.
+                Ui.Pick(page, "rb_vdsl", "rb_scenario1");
+                Ui.Type(page, "tb_username_line_1", "25550003");
+                Ui.Type(page, "tb_password_line_1", "voz3");
+                Ui.Type(page, "tb_ssid_wifi", "Casa630u");
+                List<string> shown = Ui.Press(page, "bt_configure");
+                AssertConfigured(page, shown, router, "<SSID>Casa630u</SSID>",
+                    "<Enable>Enabled</Enable>\n      <AuthUserName>25550003</AuthUserName>\n      <AuthPassword>" + Base64("voz3") + "</AuthPassword>",
+                    "<Enable>Disabled</Enable>\n      <AuthUserName></AuthUserName>");
+                // Line 2 must not carry its defaults as an enabled line.
+                AssertOmitted(router,
+                    "<Enable>Enabled</Enable>\n      <AuthUserName>" + misc.username_line_2 + "</AuthUserName>\n      <AuthPassword>" + Base64(misc.password_line_2) + "</AuthPassword>");
             }
         }
 
@@ -186,6 +265,26 @@
                 AssertConfigured(page, shown, router, "<SSID>Casa616</SSID>", "<WlEnbl>1</WlEnbl>", "<VlanID>301</VlanID>",
                     "<Enable>Enabled</Enable>\n      <AuthUserName>25550002</AuthUserName>\n      <AuthPassword>" + Base64(misc.password_line_1) + "</AuthPassword>",
                     "<Enable>Disabled</Enable>\n      <AuthUserName></AuthUserName>");
+            }
+        }
+
+        [Fact]
+        public void SR616ac_sends_an_Ethernet_configuration_with_two_lines()
+        {
+            using (Router router = new Router(2))
+            {
+                SR616ac_page page = Ui.Open<SR616ac_page>("bt_sr616ac");
+                // The one-line test leaves line 2 off; here it is switched on with its defaults.
+                Ui.Pick(page, "rb_ethernet", "rb_scenario1");
+                Ui.Get<CheckBox>(page, "cb_line_2_enable").Checked = true;
+                Ui.Type(page, "tb_vlan_internet", "302");
+                Ui.Type(page, "tb_username_line_1", "25550004");
+                Ui.Type(page, "tb_ssid_wifi", "Casa616d");
+                List<string> shown = Ui.Press(page, "bt_configure");
+                AssertConfigured(page, shown, router, "<SSID>Casa616d</SSID>", "<WlEnbl>1</WlEnbl>", "<VlanID>302</VlanID>",
+                    "<Enable>Enabled</Enable>\n      <AuthUserName>25550004</AuthUserName>\n      <AuthPassword>" + Base64(misc.password_line_1) + "</AuthPassword>",
+                    "<Enable>Enabled</Enable>\n      <AuthUserName>" + misc.username_line_2 + "</AuthUserName>\n      <AuthPassword>" + Base64(misc.password_line_2) + "</AuthPassword>");
+                AssertOmitted(router, "<Enable>Disabled</Enable>\n      <AuthUserName>");
             }
         }
 
